The constructor of `SuiteOnScreen` does everything in one body: it makes a database with a client, makes the main control behind a dialog, waits for the modules, and switches to simulation. The steps are hard to tell apart, and the wait that fails with a message is written out twice. The reflection flags for non-public instance members are also repeated in `Field` and `Click`. Please simplify this so that the constructor reads as the sequence of start-up steps and each repeated piece is stated once. Tests using the helper must notice nothing: same order, client data, time limits, messages and signatures.

The constructor of `SuiteOnScreen` carries four jobs at different levels of detail. It fills in a client in a standalone database when none is given, it creates a `SuiteMainControl` while answering a dialog, it puts that control on a form and waits for loading to end, and then it switches to simulation and waits again. A reader who only wants to know in which order the suite comes up has to read past name strings, a captured local and a very long lambda line to find it.

The database branch is the clearest case. Its only effect on the rest of the constructor is the value of `database`; `standalone` and `client` are of no use after the closing brace. That makes it a function returning an `IDatabase`. With `database = database ?? MakeDatabase();` the choice fits on one line and the null test keeps its meaning, because the right side of `??` is evaluated only when the left side is null.

The control has the same shape. `made` exists because the constructor call runs inside a lambda handed to `ModalDialog.Answer`, so the result has to be captured in a local before it can go into the get-only `Control` property. That workaround belongs in one place that returns the finished control. `MakeControl` sets `Dock` and `Database` on `made` before returning it, so both are still set before `form.Controls.Add(Control)` and `Control.Initialize()` run. The assignment to `Control` itself has to stay in the constructor, since a property without a setter can be assigned only there.

The two waits differ only in condition and message. Both are `Assert.True(Until(...), "...")`, and both rely on the default of 60 seconds in the signature of `Until`. A small `WaitFor` taking the condition and the message says that once. I leave `Until` as a public method returning a bool, because tests call it directly and put their own assertion around it, for example with the message that the DP-gram did not start. Turning `Until` into something that throws would break them.

I keep `WaitFor` private for now. It could serve tests too, but offering it would widen what the class promises, and nothing in this work needs that. The other new methods are private for the same reason: they are steps of one start-up and make no sense when called a second time on a suite that is already running.

The switch to simulation is a step of its own: the call to `SwitchSimulationMode`, the wait for the hardware to be the simulated one with the connection thread finished, and the final `Application.DoEvents()` that lets the screens take their posted messages. Those three belong together, and the comment about the messages only makes sense beside the wait before it. I move them as a group into `SwitchToSimulation`, which needs `form`, `Logic` and `Control` and is therefore an instance method. By the time it runs, `Control` is assigned and the modules are loaded, exactly as now.

I considered making the steps into a separate builder class, or passing in options for whether simulation is wanted. Neither answers a need I can see in this code. The only variation the constructor offers is the optional database, and private methods are enough to name the steps without giving the tests anything new to learn.

The remaining repetition is in the reflection helpers. `Field` combines `Instance`, `NonPublic` and `Public`, while `Click` combines only `Instance` and `NonPublic`. It is tempting to use one wide set for both, but then `Click` would search public members as well, and a lookup by name alone can become ambiguous when it sees more members. So the shared constant holds the two flags they have in common, and `Field` adds `Public` itself. In numbers, `Instance` is 4, `Public` is 16 and `NonPublic` is 32: `Field` searches with 52 and `Click` with 36 today, and the constant of 36, with 16 added in `Field`, gives the same two values afterwards.

Taking `new SuiteOnScreen()` as an example: today `database` is null, the branch makes an `SAInterface` on `databaseFolder`, saves a client with a last name ending in six characters of a fresh GUID, selects it, and `Client` is then read from `SelectedPatient`. Afterwards `MakeDatabase` does the same calls in the same order and returns the interface, so `Client` comes from the same property. With a database passed in, today's branch is skipped, and afterwards `MakeDatabase` is never called, so no second database appears in either case.

For a failing start, suppose `IsLoading` never becomes false. Today `Until` gives false once its 60 seconds are over and the assertion fails with "the modules did not load"; the simulation switch is never reached. With `WaitFor` the same false reaches the same `Assert.True` with the same text, and the exception leaves the constructor before `SwitchToSimulation`. The only difference is one more frame in the stack trace. If the dialog step leaves `made` null, the first use of it, setting `Dock`, still throws as it does now, only from inside `MakeControl`.

The comments need to travel with the code they explain. The one about the region being confirmed goes with the dialog, and the one about posted messages goes with the last `DoEvents`. The class summary describes the start-up in terms of what happens rather than where, so it should remain true. Each new method gets a one-line summary in the same voice as those around it, which also gives the steps a name to look for when a start fails.

No new test is called for, since the behaviour is meant to be identical and this class is itself test support. What has to hold is pinned by the tests that already build a suite: ones that start it with no argument, ones that look at `suite.Client.Sessions`, and ones that reach controls through `Field` and `Click`. Those all exercise the paths I touch, so running them is the check I want before calling this done, together with a compile to confirm that the `??` expression resolves to `IDatabase`.

@@ -25,37 +25,22 @@
     /// </summary>
     internal sealed class SuiteOnScreen : IDisposable
     {
+        /// <summary>Where the members a control keeps to itself are looked up.</summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private readonly string databaseFolder = Path.Combine(Path.GetTempPath(), "SuiteOnScreen-" + Guid.NewGuid().ToString("N"));
         private readonly Form form = new Form { ClientSize = new Size(1280, 800) };
 
         public SuiteOnScreen(IDatabase database = null)
         {
-            if (database == null)
-            {
-                var standalone = new SAInterface(databaseFolder);
-                var client = standalone.GetInstance<SAPatient>();
-                client.FirstName = "Greta";
-                client.LastName = "Holm-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                client.Save(true);
-                standalone.SelectedPatient = client;
-                database = standalone;
-            }
-
+            database = database ?? MakeDatabase();
             Client = database.SelectedPatient;
-            SuiteMainControl made = null;
-            // the region asked at the first start is confirmed
-            ModalDialog.Answer(() => made = new SuiteMainControl(new TitanConfiguration.TitanConfiguration(), new ModuleCreator(), new HardwareCreator(), new Logging.TestActionLogger(null)), dialog => dialog.AcceptButton.PerformClick());
-            Control = made;
-            Control.Dock = DockStyle.Fill;
-            Control.Database = database;
+            Control = MakeControl(database);
             form.Controls.Add(Control);
             Control.Initialize();
             form.Show();
-            Assert.True(Until(() => !Control.IsLoading), "the modules did not load");
-            ZALNERO.SuiteCommon.SuiteLogic.Tools.SwitchSimulationMode(form, true, Logic, string.Empty, string.Empty);
-            Assert.True(Until(() => Logic.Hardware == Logic.SimulatedHardware && !Control.ConnectionThreadRunning), "the simulated instrument was not handed over");
-            // the screens take it in the messages the device search posted them
-            Application.DoEvents();
+            WaitFor(() => !Control.IsLoading, "the modules did not load");
+            SwitchToSimulation();
         }
 
         public SuiteMainControl Control { get; }
@@ -88,6 +73,46 @@
             }
         }
 
+        /// <summary>A standalone database of the suite's own, with a client saved and selected.</summary>
+        private IDatabase MakeDatabase()
+        {
+            var standalone = new SAInterface(databaseFolder);
+            var client = standalone.GetInstance<SAPatient>();
+            client.FirstName = "Greta";
+            client.LastName = "Holm-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            client.Save(true);
+            standalone.SelectedPatient = client;
+            return standalone;
+        }
+
+        /// <summary>The suite's main control, given the database and ready to fill the form.</summary>
+        private static SuiteMainControl MakeControl(IDatabase database)
+        {
+            SuiteMainControl made = null;
+            // the region asked at the first start is confirmed
+            ModalDialog.Answer(
+                () => made = new SuiteMainControl(new TitanConfiguration.TitanConfiguration(), new ModuleCreator(), new HardwareCreator(), new Logging.TestActionLogger(null)),
+                dialog => dialog.AcceptButton.PerformClick());
+            made.Dock = DockStyle.Fill;
+            made.Database = database;
+            return made;
+        }
+
+        /// <summary>Switches simulation mode on and waits until the simulated instrument is handed over.</summary>
+        private void SwitchToSimulation()
+        {
+            ZALNERO.SuiteCommon.SuiteLogic.Tools.SwitchSimulationMode(form, true, Logic, string.Empty, string.Empty);
+            WaitFor(() => Logic.Hardware == Logic.SimulatedHardware && !Control.ConnectionThreadRunning, "the simulated instrument was not handed over");
+            // the screens take it in the messages the device search posted them
+            Application.DoEvents();
+        }
+
+        /// <summary>Waits until the condition holds; fails with the message when the time is up.</summary>
+        private static void WaitFor(Func<bool> done, string failure)
+        {
+            Assert.True(Until(done), failure);
+        }
+
         /// <summary>Runs the screens' messages until the condition holds (true) or the time is up (false).</summary>
         public static bool Until(Func<bool> done, int seconds = 60)
         {
@@ -109,13 +134,13 @@
         /// <summary>A control's private field (a control the designer code made).</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)owner.GetType().GetField(name, NonPublicInstance | BindingFlags.Public).GetValue(owner);
         }
 
         /// <summary>Clicks a control that is no button (a round button, a label).</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", NonPublicInstance).Invoke(control, new object[] { EventArgs.Empty });
         }
     }
 }
